The CSV export of charging sessions defines its columns twice. The header texts sit in one list and the per-session field values in another, and the two must match only by position. The code warns about this itself: their order must match, 15 columns each. Adding, removing or reordering a column means editing both lists in step. One slip shifts every later column in the file without any error.

Each column should be defined once, with its header text and its value side by side. The exported file must stay exactly as it is today.

Today `LadungenCsv` builds the CSV in two separate steps. It first calls `Zeile` with an array of 15 `T(...)` calls for the header keys. Then, inside the loop over the sorted sessions, it calls `Zeile` again with a second inline array of 15 value expressions. The only thing linking header and data is position. A comment above the header spells out the rule: the order must match the fields written per session, 15 columns each. Nothing in the code enforces that rule, and the compiler cannot see it either, because both arrays are plain `string?[]`.

The risk is concrete. Suppose a new key is inserted into the header between `Ladung_Energie` and `Ladung_Preis`, and the matching value is forgotten in the row array. Every header from the price onward then labels the wrong data. The data line still has 15 fields but the header has 16. A spreadsheet opens that file without complaint, and the import side probably reads columns by position too, so the mistake could travel back into the database. The same risk applies when two columns are swapped in only one of the lists.

I want each column described exactly once: its resource key for the header and a function that turns a `LadeVorgang` into the field text. Both the header and every data line then come from the same ordered list, so they cannot differ in count or order. I will hold these as a static array of tuples `(string Schluessel, Func<LadeVorgang, string?> Wert)` named `Spalten`. Each entry is one line, which keeps the column order just as easy to read as the two arrays do now.

The static table stores the resource key, not the translated text. `T` goes through `Texte.Get`, and the header texts follow the current app language. If the table held resolved texts, they would be frozen at type initialisation and a language switch would no longer reach the export. The header line therefore stays a projection `Spalten.Select(s => T(s.Schluessel))`, evaluated once per call, just as the 15 `T` calls are today.

I considered other shapes that the code itself suggests. A dictionary from key to value function would also pair header and value. But a file format with a fixed column order should not depend on dictionary enumeration order. A small dedicated column class would work too, but it adds a type for what is only a pair, and a named tuple keeps everything inside this file. Reflection or attributes on `LadeVorgang` would spread the export format into the model, which the class deliberately avoids. The class comment spells out the format, with semicolons and ISO dates, so it should stay spelled out here.

The invariant culture used to be a local `inv` in the method. The value lambdas now live in a static field, so they need a static `Inv` to refer to. Declaration order between `Inv` and `Spalten` does not matter. The lambdas read `Inv` only when they run, and by then both statics are initialised. Every format string moves over unchanged: "yyyy-MM-dd" for the date, "HH:mm" for start and end, "0.000" for energy and fuel price, "0.0000" for the average price, "0.00" for costs, and plain invariant `ToString` for odometer, distance and the two SoC values. The null-conditional accesses on `Fahrzeug`, `LadeTyp` and `LadeOrt` stay as well, so a missing related entity still produces an empty field. The comments on the stable date format and on the fixed point for energy go with their entries.

Example: a session for plate B-XY 1 on 2024-03-05, no start or end time, type AC, 12.5 kWh, no price, costs 4.2, no odometer values, no SoC, a note `Ort; "Nord"`, no fuel price. Today this produces `B-XY 1;2024-03-05;;;AC;<Ort>;12.500;;4.20;;;;;"Ort; ""Nord""";` followed by CRLF. With the column table, `Spalten.Select(s => s.Wert(l)).ToArray()` yields the same 15 values in the same order. `Zeile` passes them through the same `Feld` quoting and joins them with the same semicolon, so the line is the same character for character. An empty session list still gives just the header line, because the loop body never runs.

Callers see no change. `LadungenCsv(int?, CultureInfo)` keeps its signature and result. The settings view model still writes the string with `CsvEncoding`. The existing test that splits the output on CRLF and expects two lines for one vehicle still gets a header plus one data line. `Feld`, `CsvEncoding` and the sorting stay as they are. The new field is private, so nothing outside the class can come to depend on it.

Some comments need care. The remark that header and row order must match, with 15 columns each, becomes false in spirit because the coupling is now structural. I replace it with a short note that the header texts are looked up per export, and I keep the statement that the culture only affects sorting while values are written invariantly. The class remarks get a sentence pointing to `Spalten` as the one place where the column order is defined, since that is the file format.

Allocation per row grows slightly: one `string?[]` of 15 entries per session, now produced by `ToArray` instead of a collection expression, plus the closure over `l` and the `Select` iterator. The header allocates one `string[]`, which converts to `string?[]` without trouble when passed to `Zeile`.

A test should pin the structure down. For any export with at least one session, the header and every data line should split into the same number of semicolon-separated fields, 15, as long as no field needs quoting. A second test should fix one session with a mix of null and filled values and assert the exact line above, including the quoted note and the trailing empty fuel-price field. That way any later reordering of `Spalten` shows up as a deliberate format change rather than a silent shift.

@@ -15,7 +15,8 @@
 /// </summary>
 /// <remarks>
 /// Der Aufrufer wandelt den Text ueber <see cref="CsvEncoding"/> in Bytes; der Core schreibt
-/// selbst keine Datei.
+/// selbst keine Datei. Die Spaltenreihenfolge (= Dateiformat) steht an genau einer Stelle,
+/// in <see cref="Spalten"/>.
 /// </remarks>
 public sealed class ExportDienst
 {
@@ -24,6 +25,35 @@
     /// Fahrzeug- und Ortsnamen korrekt erkennt.
     /// </summary>
     public static readonly Encoding CsvEncoding = new UTF8Encoding(true);
+
+    private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Spalten des Ladungs-Exports in Dateireihenfolge: Ressourcen-Schluessel der Kopfzeile und
+    /// Feldwert je Ladung. Kopf- und Datenzeilen entstehen aus derselben Liste und koennen so
+    /// weder in Anzahl noch in Reihenfolge auseinanderlaufen.
+    /// </summary>
+    private static readonly (string Schluessel, Func<LadeVorgang, string?> Wert)[] Spalten =
+    [
+        ("Fahrzeug_Kennzeichen", l => l.Fahrzeug?.Kennzeichen),
+        // Stabile Speicherform statt Display-Kultur, damit die Export-Datei
+        // unabhaengig von der eingestellten App-Sprache ist.
+        ("Ladung_Datum", l => l.Datum.ToString("yyyy-MM-dd", Inv)),
+        ("Ladung_Startzeit", l => l.Startzeit?.ToString("HH:mm", Inv)),
+        ("Ladung_Endzeit", l => l.Endzeit?.ToString("HH:mm", Inv)),
+        ("Ladung_Typ", l => l.LadeTyp?.Kuerzel),
+        ("Ladung_Ort", l => l.LadeOrt?.Bezeichnung),
+        // Punkt, fest: immer damit Excel die Spalte als Zahl erkennt
+        ("Ladung_Energie", l => l.EnergieKwh.ToString("0.000", Inv)),
+        ("Ladung_Preis", l => l.DurchschnittspreisKwh?.ToString("0.0000", Inv)),
+        ("Ladung_Kosten", l => l.Gesamtkosten?.ToString("0.00", Inv)),
+        ("Ladung_KmStand", l => l.KmStand?.ToString(Inv)),
+        ("Ladung_KmGefahren", l => l.KmGefahren?.ToString(Inv)),
+        ("Ladung_SocStart", l => l.AkkuSocStart?.ToString(Inv)),
+        ("Ladung_SocEnde", l => l.AkkuSocEnde?.ToString(Inv)),
+        ("Ladung_Notizen", l => l.Notizen),
+        ("Ladung_KraftstoffpreisKurz", l => l.KraftstoffpreisEurL?.ToString("0.000", Inv)),
+    ];
 
     private readonly Func<ChargeLogDbContext> kontext;
 
@@ -44,39 +74,17 @@
              .OrderBy(l => l.Fahrzeug.Kennzeichen, StringComparer.Create(kultur, false))
              .ThenBy(l => l.Datum).ThenBy(l => l.Id);
 
-        // The given culture affects only the sort order; every date and number below is written
-        // invariantly.
-        var inv = CultureInfo.InvariantCulture;
+        // The given culture affects only the sort order; every date and number in the data lines
+        // is written invariantly by the column table.
         var sb = new StringBuilder();
-        // Header texts follow the current app language. Their order must match the fields written
-        // per session, 15 columns each.
-        Zeile(sb, [
-            T("Fahrzeug_Kennzeichen"), T("Ladung_Datum"), T("Ladung_Startzeit"), T("Ladung_Endzeit"),
-            T("Ladung_Typ"), T("Ladung_Ort"), T("Ladung_Energie"), T("Ladung_Preis"),
-            T("Ladung_Kosten"), T("Ladung_KmStand"), T("Ladung_KmGefahren"), T("Ladung_SocStart"),
-            T("Ladung_SocEnde"), T("Ladung_Notizen"), T("Ladung_KraftstoffpreisKurz"),
-        ]);
+        // Header texts follow the current app language, so they are looked up per export rather
+        // than stored in the column table.
+        Zeile(sb, Spalten.Select(s => T(s.Schluessel)).ToArray());
 
         foreach (var l in alle)
         {
             // A missing related entity or a null value becomes an empty field.
-            Zeile(sb,
-            [
-                l.Fahrzeug?.Kennzeichen,
-                // Stabile Speicherform statt Display-Kultur, damit die Export-Datei
-                // unabhaengig von der eingestellten App-Sprache ist.
-                l.Datum.ToString("yyyy-MM-dd", inv),
-                l.Startzeit?.ToString("HH:mm", inv),
-                l.Endzeit?.ToString("HH:mm", inv),
-                l.LadeTyp?.Kuerzel,
-                l.LadeOrt?.Bezeichnung,
-                l.EnergieKwh.ToString("0.000", inv), // Punkt, fest: immer damit Excel die Spalte als Zahl erkennt
-                l.DurchschnittspreisKwh?.ToString("0.0000", inv),
-                l.Gesamtkosten?.ToString("0.00", inv),
-                l.KmStand?.ToString(inv), l.KmGefahren?.ToString(inv),
-                l.AkkuSocStart?.ToString(inv), l.AkkuSocEnde?.ToString(inv),
-                l.Notizen, l.KraftstoffpreisEurL?.ToString("0.000", inv),
-            ]);
+            Zeile(sb, Spalten.Select(s => s.Wert(l)).ToArray());
         }
         return sb.ToString();
     }
